The voice input effect always plays its sample from the first sample to the last. A designer who wants only the middle of a recording, or a soft attack or release, must prepare another wave file.

Let a patch choose which part of the sample is used, as percentages of the file, and fade it in and out over a given number of milliseconds, also when reversed. The amplitude, pitch and noisiness curves and the playback position should follow what is heard, and the editor should be able to tell where that part begins. Patches without these settings must sound as before.

The input effect takes the array that m_resampleCache.Get returns, stores it in m_inputAudio, and sets m_duration to its whole length. The same array goes to SimpleOneShotPlayer together with the reverse flag, the tuning and the gain. Nothing between the cache and the player can narrow the audio, so a patch has only one choice: the entire file. A recording with silence in front or a hard cut at the end has to be repaired outside the program.

The natural place for the feature is that single assignment. Everything downstream reads m_inputAudio: the duration, the check that sets m_isProcessing, and the player. The InputAudio property returns the same field, and VoiceFXPatch hands it to the amplitude, pitch and noisiness curves. If the field holds the chosen region with its fades already applied, playback and analysis agree without either of them knowing about regions.

The alternative is to keep the full array and limit playback in Process. That looks attractive because gain is already computed there, but it is the harder road. The player decides how many samples it returns and advances according to tuning, so Process would have to work out when the region ends, and a fade-out would need to know the end in advance. The curves would also still be computed over the full file while only a part is heard. Preparing the audio once in Initialize avoids all of that.

It has one consequence I accept knowingly. The fades are part of the sample data, so tuning stretches or shortens them along with the sound, as it would if the fade had been recorded in the file. The fade times are therefore exact at zero tuning. I think that is what someone trimming a sample expects, and it keeps the amplitude curve honest, since the curve sees the faded signal.

The array from the cache must not be written to. It comes from an object whose job is to hold resampled audio, so the same instance is probably returned again on a later Initialize, and fading it in place would then fade it twice. I copy the region into a new array before touching it. When the region covers everything and both fades are zero, I return the source array itself, so an unchanged patch gives the player and the curves exactly the object they get today.

Old patches need care, because the comment on the key constants says those strings are looked up in saved patches. I leave every existing key alone and only append four new ones after the existing parameters. I do not know whether the parameter map of an older patch is filled in with defaults for keys it lacks, so I read the new values through TryGetValue and fall back to 0 and 100 percent and no fades. A patch that has never heard of regions then takes the path that returns the source untouched.

The region is expressed in percent of the file rather than in samples. The audio is resampled to the global rate, so a sample index stored in a patch would point to a different moment if that rate changed, and a percentage does not. Fades are in milliseconds because that is how people think of them, and they are converted with the same Globals.Settings.SampleRate that is passed to the cache. No channel count is passed to the cache or to the player's constructor, so I treat the array as a single channel and every index as one moment in time.

Take a resampled file of 48000 samples at a global rate of 48000. Today m_inputAudio has length 48000 and m_duration is 48000, whatever the designer wants. With a start of 25, an end of 75 and a fade-in of 10 milliseconds, the bounds become 12000 and 36000, the new array has 24000 samples, and m_duration is 24000. The fade covers 480 samples: the first is multiplied by 0, the one at index 240 by 0.5, and from index 480 on the audio is unchanged.

Reverse needs a decision about what the words mean. The start and end describe places in the file, so they do not change when the sound is played backwards. The fades describe what the listener hears, so a fade-in has to lie where playback begins. The player receives a forward array and a reverse flag, so it presumably starts from the end of the array. I therefore swap the two lengths when m_bReverse is set: in the example above the 480 faded samples then lie at the tail. m_bReverse is assigned earlier in Initialize, before the audio is prepared.

Some combinations of settings make no sense literally, and none of them should fail. If the start is larger than the end, I use the two as a pair of markers in either order. If they coincide, I keep one sample, because an empty array would go to the player and to the curves, and I would rather not depend on how they handle it. A file that is empty to begin with stays empty and still makes m_isProcessing false, as the existing comment describes.

Fades longer than the region also need a rule. I shrink both in proportion, so they meet instead of overlapping. For a region of 100 samples with fades of 300 and 100 samples, the total is 400, the first becomes 75 and the second 25. Letting them overlap would multiply the two ramps and leave the whole region quieter than either setting suggests.

PlaybackPosition comes from the player, so it now counts within the region. That suits VoiceFXPatch, which reads the position and whose curves are built from InputAudio, so both refer to the same array. The editor is a different matter: the input panel refreshes its waveform with the whole wave file, so a cursor drawn there would probably need shifting. For that reason I expose the region's first index in the resampled file as RegionOffset, and Terminate resets it along with the audio.

The four parameters are declared like the analysis thresholds, with no modulation and no flags. They are applied once when the patch is initialized, so offering them for modulation would promise something that does not happen. Controls for them in the editor belong to other files, and it still has to be checked whether the panel picks up new parameters by itself. The effect honours the values as soon as a patch carries them.

A test should pin down a few things. Default values, and a map without the new keys, must give back the very array the cache returned. A partial region must have the expected length, contents and offset, and the cached array must be unchanged afterwards. Beyond that I would cover swapped and equal markers, fades that exceed the region, the reversed case with the ramp at the opposite end, and two initializations in a row yielding the same audio.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GameSynth.DSP;
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// An input effect that loads audio and holds the settings for its analysis.
+  /// Only the chosen region of the file is played and analyzed, with optional fades at both ends.
   /// IMPORTANT NOTE: Note that in the audio data each frame contains two (or more) samples, which correspond to the left (or more) channels. Thus, the effect must be calculated for each channel, applying either the same values (tied parameters) or different values (independent ones) to each channel. Also important, the audio buffer is smaller than a second, thus several calls per second will be done to process the audio.
   /// The A2K rate is the amount of audio samples before a new control block is processed. You can check any control parameter every 'RATE' samples, with:
   /// if (index % RATE == 0) ... 
@@ -24,6 +26,20 @@
     public const string KEY_NOISINESS_NOISE_THRESHOLD = "NoisinessNoiseThreshold";
     public const string KEY_NOISINESS_SENSITIVITY = "NoisiessSensitivity";
 
+    /// <summary>
+    /// The region is given in percent of the file, so it doesn't depend on the sample rate. The
+    /// fades are in milliseconds, at zero tuning.
+    /// </summary>
+    public const string KEY_REGION_START = "RegionStart";
+    public const string KEY_REGION_END = "RegionEnd";
+    public const string KEY_FADE_IN = "FadeIn";
+    public const string KEY_FADE_OUT = "FadeOut";
+
+    // With these values the whole file is played unchanged.
+    private const float DEFAULT_REGION_START = 0;
+    private const float DEFAULT_REGION_END = 100;
+    private const float DEFAULT_FADE = 0;
+
     private uint m_timeStamp;
     private uint m_duration;
     private bool m_isProcessing;
@@ -32,6 +48,7 @@
     private float[] m_gain;
     private float[] m_tuning;
     private float[] m_inputAudio;
+    private int m_regionOffset;
 
     private SimpleOneShotPlayer m_SimpleOneShotPlayer;
     private PitchAnalysisSetting m_pitchAnalysisSetting;
@@ -42,6 +59,19 @@
 
     private Dictionary<string, GeneralParameterInfo> m_parameterMap;
 
+    /// <summary>
+    /// Index of the first sample of InputAudio within the whole resampled file. Add it to a
+    /// position in InputAudio to get the position in the file.
+    /// </summary>
+    public int RegionOffset
+    {
+      get { return m_regionOffset; }
+    }
+
+    /// <summary>
+    /// The audio that is played and analyzed: the chosen region of the resampled file, with its
+    /// fades applied. It may be shared with the resample cache, so don't write to it.
+    /// </summary>
     public float[] InputAudio
     {
       get { return m_inputAudio;}
@@ -68,6 +98,9 @@
       set { m_amplitudeAnalysisSetting = value; }
     }
 
+    /// <summary>
+    /// The player's position within InputAudio, not within the whole file; see RegionOffset.
+    /// </summary>
     public double PlaybackPosition
     {
       get
@@ -120,6 +153,11 @@
       m_parameters.Add(KEY_PITCH_SENSITIVITY, new VoiceFXNumberParameter(KEY_PITCH_SENSITIVITY, "", "", m_pitchAnalysisSetting.Sensitivity, 0, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, VoiceFXParameter.ModulationFlags.None, Parameter.Flags.None));
       m_parameters.Add(KEY_NOISINESS_NOISE_THRESHOLD, new VoiceFXNumberParameter(KEY_NOISINESS_NOISE_THRESHOLD, "", "", m_noisinessAnalysisSetting.NoiseFloor, 0, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, VoiceFXParameter.ModulationFlags.None, Parameter.Flags.None));
       m_parameters.Add(KEY_NOISINESS_SENSITIVITY, new VoiceFXNumberParameter(KEY_NOISINESS_SENSITIVITY, "", "", m_noisinessAnalysisSetting.Sensitivity, 0, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, VoiceFXParameter.ModulationFlags.None, Parameter.Flags.None));
+      // The region and the fades are applied once in Initialize, so they can't be modulated.
+      m_parameters.Add(KEY_REGION_START, new VoiceFXNumberParameter(KEY_REGION_START, "Start of the played region", "%", DEFAULT_REGION_START, 0, 100, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, VoiceFXParameter.ModulationFlags.None, Parameter.Flags.None));
+      m_parameters.Add(KEY_REGION_END, new VoiceFXNumberParameter(KEY_REGION_END, "End of the played region", "%", DEFAULT_REGION_END, 0, 100, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, VoiceFXParameter.ModulationFlags.None, Parameter.Flags.None));
+      m_parameters.Add(KEY_FADE_IN, new VoiceFXNumberParameter(KEY_FADE_IN, "Fade-in time", "ms", DEFAULT_FADE, 0, 5000, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, VoiceFXParameter.ModulationFlags.None, Parameter.Flags.None));
+      m_parameters.Add(KEY_FADE_OUT, new VoiceFXNumberParameter(KEY_FADE_OUT, "Fade-out time", "ms", DEFAULT_FADE, 0, 5000, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, VoiceFXParameter.ModulationFlags.None, Parameter.Flags.None));
     }
 
     public void UpdateWAVFileManager() 
@@ -150,11 +188,12 @@
       m_resampleCache.Init(wavFilePath, wave.Data, (int)wave.SampleRate);
 
       VoiceFXPatch voiceFXPatch = patch as VoiceFXPatch;
-      m_inputAudio = m_resampleCache.Get((int)Globals.Settings.SampleRate, voiceFXPatch.IsFromCommandLine, voiceFXPatch.IsFromSketchPad);
+      float[] resampledAudio = m_resampleCache.Get((int)Globals.Settings.SampleRate, voiceFXPatch.IsFromCommandLine, voiceFXPatch.IsFromSketchPad);
+      m_inputAudio = MakePlaybackAudio(patch, resampledAudio);
 
       m_timeStamp = 0;
-      // The duration is the sample count of the resampled audio, not of the file; an empty file
-      // makes m_isProcessing false right away.
+      // The duration is the sample count of the chosen region after resampling, not of the file;
+      // an empty file makes m_isProcessing false right away.
       m_duration = (uint)m_inputAudio.Length;
       m_isProcessing = (m_timeStamp < m_duration);
       
@@ -202,8 +241,8 @@
 
       processedLength = m_SimpleOneShotPlayer.Process(audioData, channel, m_gain, m_tuning, a2kRate);
 
-      // Once the player returns 0, the input reports it has finished, for example at the end of a
-      // one-shot sample.
+      // Once the player returns 0, the input reports it has finished, for example at the end of
+      // the chosen region.
       m_isProcessing = (processedLength > 0);
     }
 
@@ -214,7 +253,98 @@
       m_SimpleOneShotPlayer = null;
       m_parameterMap = null;
       m_inputAudio = null;
+      m_regionOffset = 0;
       return true;
+    }
+
+    /// <summary>
+    /// Cuts the chosen region out of the resampled file and fades its ends. The source belongs to
+    /// the resample cache, so it is never modified; it is returned as it is when there is nothing
+    /// to cut or fade.
+    /// </summary>
+    private float[] MakePlaybackAudio(Patch patch, float[] source)
+    {
+      float start = GetNumberOrDefault(patch, KEY_REGION_START, DEFAULT_REGION_START);
+      float end = GetNumberOrDefault(patch, KEY_REGION_END, DEFAULT_REGION_END);
+      int fadeIn = MillisecondsToSamples(GetNumberOrDefault(patch, KEY_FADE_IN, DEFAULT_FADE));
+      int fadeOut = MillisecondsToSamples(GetNumberOrDefault(patch, KEY_FADE_OUT, DEFAULT_FADE));
+
+      // The two ends work as markers, so their order doesn't matter.
+      int first = PercentToSample(Math.Min(start, end), source.Length);
+      int last = PercentToSample(Math.Max(start, end), source.Length);
+      if (last <= first)
+      {
+        // Keep one sample of a non-empty file when both markers are at the same place.
+        first = Math.Max(0, Math.Min(first, source.Length - 1));
+        last = Math.Min(first + 1, source.Length);
+      }
+      m_regionOffset = first;
+
+      if (first == 0 && last == source.Length && fadeIn == 0 && fadeOut == 0)
+      {
+        return source;
+      }
+
+      float[] audio = new float[last - first];
+      Array.Copy(source, first, audio, 0, audio.Length);
+
+      // The fades follow the order of playback, so a reversed sample fades in at its tail.
+      if (m_bReverse)
+      {
+        ApplyFades(audio, fadeOut, fadeIn);
+      }
+      else
+      {
+        ApplyFades(audio, fadeIn, fadeOut);
+      }
+      return audio;
+    }
+
+    /// <summary>
+    /// Applies linear ramps to the head and the tail of the audio, in place. Ramps that don't fit
+    /// together are shortened in proportion, so they meet without overlapping.
+    /// </summary>
+    private static void ApplyFades(float[] audio, int headLength, int tailLength)
+    {
+      int total = headLength + tailLength;
+      if (total > audio.Length)
+      {
+        headLength = (int)((long)headLength * audio.Length / total);
+        tailLength = audio.Length - headLength;
+      }
+
+      for (int i = 0; i < headLength; i++)
+      {
+        audio[i] *= (float)i / headLength;
+      }
+      for (int i = 0; i < tailLength; i++)
+      {
+        audio[audio.Length - 1 - i] *= (float)i / tailLength;
+      }
+    }
+
+    /// <summary>
+    /// Reads a number of this instance, or returns the default for a patch without that key.
+    /// </summary>
+    private float GetNumberOrDefault(Patch patch, string key, float defaultValue)
+    {
+      GeneralParameterInfo gpi;
+      if (!m_parameterMap.TryGetValue(key, out gpi))
+      {
+        return defaultValue;
+      }
+      return (float)patch.GetSingleParameterValue(gpi);
+    }
+
+    private static int PercentToSample(float percent, int length)
+    {
+      double ratio = Math.Max(0.0, Math.Min(100.0, percent)) / 100.0;
+      return (int)Math.Round(ratio * length);
+    }
+
+    private static int MillisecondsToSamples(float milliseconds)
+    {
+      return (int)(Math.Max(0.0, milliseconds) * (int)Globals.Settings.SampleRate / 1000.0);
     }
   }
 }
